A configuration section can only be picked out of ConfigData at run time by a bare number. Code that holds a section's name, such as "env" or "camera", has to keep its own name-to-number table, and a literal 3 at a call site says nothing about what it fetches.

We want sections to be retrievable by name, spelled exactly as the fields are, and the existing positions to have readable names that callers can use. An unknown name should yield nothing rather than fail, and callers should be able to tell it from a section that is unset. Existing numeric lookups must keep returning what they do today.

ConfigData holds its sections as public fields and offers one run-time way to select among them, getParam, which takes an int. The switch there maps 0 to global, 1 to env, 2 to xml, 3 to camera, 4 to content, 5 to platform and 6 to resourse. The only record of that mapping is the switch itself and a summary saying that the indices follow the field order. Nothing in the type gives a caller a readable way to say which position it means.

That is fine when the caller knows the section at compile time, because it can just read the field, and most callers do: the download classes go straight to configData.camera or configData.resourse. The gap appears when the choice is data. ConfigTask already builds the env section from json["env"], so section names do exist as strings in this program, and at least that one equals the field name. Anything that starts from such a string has to translate it to a number by hand, and that table would live far from the switch it must agree with.

I want two things that belong together: names for the positions, and a translation from a section's name to its position. The first is a set of public int constants, SECTION_GLOBAL to SECTION_RESOURSE, with the values 0 to 6. The second is getSectionIndex, which takes a name and returns one of those constants. On top of it, getSection returns the section object itself by passing the index to getParam, so there is still a single place that decides which object a position stands for.

An enum is the other obvious shape for the positions. I decide against it because getParam overrides a method that takes an int, so every caller would need a cast to use the enum with it. Plain constants go straight into the existing signature and can serve as case labels in the switch. Reflection over the public fields would also give lookup by name with less code, but it would expose PATH as if it were a section, and it would tie the accepted names to whatever public fields get added later. An explicit switch on the seven names says exactly what is supported.

I also consider overloading getParam with a string parameter. The base class UICoreEventParam probably serves many event payloads, and a string overload on just this one type could look like part of that general contract. A separate getSection keeps the positional protocol as it is and makes the call site read as what it does.

The constants must keep today's numbers. Callers may already pass literals through the base type, and C# bakes public const values into the calling assembly, so renumbering them would be a silent break for anything not rebuilt. I put that in the comment above them. Swapping the literals in the switch for constants changes no result: getParam(4) returns content today and returns content afterwards, and getParam(7) still falls through to the null at the end.

For a concrete name, take "camera". Today there is no call that accepts it; the caller has to know to write getParam(3). With the new members, getSectionIndex("camera") gives 3 and getSection("camera") returns the same object that the camera field holds, not a copy. Take "Camera" with a capital: it matches no case, so getSectionIndex gives -1, getParam(-1) matches no label, and getSection returns null. I keep the match exact because the field names are the vocabulary, including the spelling resourse; "resource" is an unknown name and also gives -1.

Null can then mean two things when it comes from getSection: the name is not known, or the section field is null. The second is possible because the fields are public and assignable, and the null check on resourse in toString already allows for it. A caller who cares can ask getSectionIndex, which returns SECTION_NONE only for a name it does not know. That method needs no instance state, so it is static and usable before any configuration exists. A null name needs no guard, since a C# switch on a null string with no matching case simply falls past it to the return of SECTION_NONE.

PATH stays out of both lookups. It is a dictionary of paths rather than a section, and the getParam summary already says it has no index; asking for "PATH" by name returns null in the same way. The comment at the top of the file lists the ways to read the object, so it has to mention lookup by name, and the getParam summary should point at the constants.

A test should pin that each of the seven names returns the same reference as its field, and that each constant passed to getParam does so too. It should also check the literal values 0 to 6, so that nobody reorders them by accident. For the misses, "Camera", "PATH", an empty string and null should all give SECTION_NONE and a null section. Finally, setting one field to null and looking it up should give a null section alongside a valid index, which is the distinction the separate index lookup exists for.

@@ -1,7 +1,8 @@
 /*
  * Bundles the seven configuration sections into one object. It can be built with fresh defaults,
- * deep-copied section by section, read by index through getParam, or flattened by toString into
- * one string that appends each section's own text. Each section type owns its copy, JSON and
+ * deep-copied section by section, read by index through getParam or by section name through
+ * getSection, or flattened by toString into one string that appends each section's own text.
+ * Each section type owns its copy, JSON and
  * string logic; this class only wires them together.
  */
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
 
     public class ConfigData : UICoreEventParam
     {
+        /// <summary>
+        /// Section positions as getParam takes them. The values are fixed, since callers may pass
+        /// the plain numbers. SECTION_NONE stands for a name that is no section.
+        /// </summary>
+        public const int SECTION_NONE = -1;
+        public const int SECTION_GLOBAL = 0;
+        public const int SECTION_ENV = 1;
+        public const int SECTION_XML = 2;
+        public const int SECTION_CAMERA = 3;
+        public const int SECTION_CONTENT = 4;
+        public const int SECTION_PLATFORM = 5;
+        public const int SECTION_RESOURSE = 6;
+
         public GlobalData global;
         public EnvData env;
         public XmlData xml;
@@ -50,20 +64,20 @@
             resourse = new ResourseData(other.resourse);
         }
         /// <summary>
-        /// Indices 0 to 6 follow the field order from global to resourse. Any other index yields
-        /// null, and PATH has no index.
+        /// The SECTION_ constants name the indices, 0 to 6 in field order from global to resourse.
+        /// Any other index, SECTION_NONE included, yields null, and PATH has no index.
         /// </summary>
         public override object getParam(int idx)
         {
             switch (idx)
             {
-                case 0: return global;
-                case 1: return env;
-                case 2: return xml;
-                case 3: return camera;
-                case 4: return content;
-                case 5: return platform;
-                case 6: return resourse;
+                case SECTION_GLOBAL: return global;
+                case SECTION_ENV: return env;
+                case SECTION_XML: return xml;
+                case SECTION_CAMERA: return camera;
+                case SECTION_CONTENT: return content;
+                case SECTION_PLATFORM: return platform;
+                case SECTION_RESOURSE: return resourse;
             }
             return null;
         }
@@ -104,4 +118,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Translates a section name into its getParam index. Names are the field names, matched
+        /// exactly. Any other name, null included, gives SECTION_NONE.
+        /// </summary>
+        public static int getSectionIndex(string name)
+        {
+            switch (name)
+            {
+                case "global": return SECTION_GLOBAL;
+                case "env": return SECTION_ENV;
+                case "xml": return SECTION_XML;
+                case "camera": return SECTION_CAMERA;
+                case "content": return SECTION_CONTENT;
+                case "platform": return SECTION_PLATFORM;
+                case "resourse": return SECTION_RESOURSE;
+            }
+            return SECTION_NONE;
+        }
+
+        /// <summary>
+        /// Returns the section itself, not a copy. The result is null for an unknown name and also
+        /// for a section that is unset; getSectionIndex tells the two apart.
+        /// </summary>
+        public object getSection(string name)
+        {
+            return getParam(getSectionIndex(name));
+        }
+
     }
